Once the AI has placed its first workshop, it has no candidate locations left, so its next workshop search aims at the map origin, far from its settlement. Only after that fails does it consider level 2 residences, and when those run out nothing else is offered. Mines and sawmills tried for an earlier workshop are never offered again, even if that workshop is lost.

Every search should start from the player's own settlement. A second workshop should prefer the newest level 2 residence, then the headquarters, then mines and sawmills. First-workshop behaviour and saved games must stay as they are.

The trouble starts with what happens to the candidate list between two workshops. The comment on buildLocationWeightings says it plainly: the list is cleared after a successful placement, and from then on GetCoordToBuildNear returns FloorIntVector2.ZERO. The only place that ever adds the headquarters is OnCreation, which runs once per job. So the headquarters serves the first search and no later one.

FloorIntVector2.ZERO is a poor "nothing found" value here, because it is also a valid-looking coordinate. The caller cannot tell it from a real choice, and it presumably goes straight into the placement attempt. If that corner of the map happens to be reachable and free, the AI gets a workshop nowhere near its goods. If not, the attempt is wasted. Either way the outcome depends on the map and not on the settlement.

The fallback for the second workshop has a related gap. It walks the residences from the newest entry backwards and adds the first untried one with Age.LEVEL_2. If the player has no such residence, nothing is added, the list stays empty, and the next call aims at the origin again. The first workshop's fallback is richer: it offers surface mines and then sawmills. The second search never gets that option.

The third piece is triedBuildingsHash. Its job is to stop one building becoming a candidate twice, and that is right within one search. But it is never emptied when a search ends. A mine tried for an earlier workshop remains excluded for good, so if that workshop is lost and the AI has to look again, the best known spots are the ones it refuses to consider.

Take a concrete case. The first workshop is placed, the list is empty, and the player owns residences A, B and C in list order, with A and B at level 2. Under the present lines the loop in GetCoordToBuildNear has nothing to visit, bestWeighting stays null and the result is ZERO. If placing there fails, B is added, and only the call after that looks near B. Under the new lines the empty list starts a fresh search that adds B and then the headquarters, both with weight and total weight 10. Both go through the same ProcessWeight, and the comparison is strictly greater, so the tie goes to the earlier entry and the first answer is B's coordinate.

A second case is a player with no level 2 residence at all. Today every call for the second workshop yields ZERO, because the residence fallback has nothing to add. With the new lines the search holds only the headquarters, so that is the first answer. If placement fails there, the first surface mine is added, later further mines, and then sawmills, one per failed call.

I want the new search to begin inside GetCoordToBuildNear, triggered by the list being empty. Refilling right after a successful placement is the obvious alternative, but it would pick the residence long before it is needed, and a better one may be upgraded in the meantime. It would also do nothing for a saved game whose list is already empty. Starting lazily covers both, and the two call sites can keep calling the method as they do now.

For the second workshop I put the residence ahead of the headquarters. The residence is what the existing fallback is after, and its choice of the newest level 2 entry is clearly deliberate, so I keep that order and that filter. The headquarters comes along as a sure second option. The first workshop still starts at the headquarters alone, exactly as OnCreation seeds it, and then goes through mines before sawmills.

Which kind of search is running can be read from player.buildingCountDict for BuildingID.Workshop: zero means the first workshop, anything above zero means an additional one. I prefer that to a stored field, because a field would have to be saved or re-derived after loading. It also gives the sensible answer when a lone workshop is lost: the count is back to zero and the search follows the first-workshop order.

Emptying triedBuildingsHash belongs at the start of a search, next to the seeding, so the list and the set always describe the same search. Within a search the set keeps its meaning, since every candidate that comes from a building still passes through HashSet.Add. The headquarters does not go into the set; it is added once per search and no fallback walks it, so it cannot appear twice.

The block that builds an AI2BuildLocationWeighting with weight 10 and total weight 10 stands in four places today: once in OnCreation and three times in the fallbacks. With mines and sawmills serving both searches, I would otherwise have to copy it again. One method that takes a coordinate, and one on top of it that takes a building and checks the set, remove that repetition. One shared fallback then replaces both inline versions, still adding at most one candidate per failed call.

One edge remains. If the player has no headquarters at the moment a search starts, I skip that candidate instead of dereferencing it, because the present second search does not touch the headquarters and should not begin to throw. With no headquarters and no suitable residence the list stays empty and ZERO is still returned, but the failed call then adds a mine or sawmill if there is one. As the list is then no longer empty, that candidate survives into the next call.

Nothing in the saved data needs a new shape: the same list and the same set are kept, only filled at different moments. A game saved halfway through a second search keeps its residence candidates and simply continues with them, without the headquarters until the next search. The job is added through AddJob with a low starting priority and is listed by type for serialisation, and neither depends on anything that changes here. One thing still to check is whether the workshop count rises promptly after a successful placement; if it lags, a quick follow-up call would now aim at a useful spot instead of the origin, so a duplicate workshop becomes somewhat more likely.

Tests should pin the order of coordinates. After a cleared list with one workshop and a level 2 residence, the first answer is that residence; without one, it is the headquarters. Once the residences are exhausted, a failed attempt should add a surface mine, and a sawmill only when every mine is tried. A mine used in an earlier search should be offered again in the next one, yet never twice within the same search. With no workshop, the sequence from a new job should remain headquarters, then mines, then sawmills.

@@ -4,9 +4,9 @@
  * register items the logic should treat as active. Process handles one of three cases per call:
  * placing a workshop near a weighted candidate location, upgrading a workshop, or starting or
  * cancelling a tech on one. Tech candidates are kept as per-tech weightings that are re-scored and
- * sorted before each pick. Buildings already used as location candidates are stored in
- * triedBuildingsHash and persisted as entity uids, which OnPostDeserialise resolves back into
- * buildings.
+ * sorted before each pick. Buildings already used as location candidates in the current workshop
+ * search are stored in triedBuildingsHash and persisted as entity uids, which OnPostDeserialise
+ * resolves back into buildings.
  */
 using System.Collections.Generic;
 
@@ -24,13 +24,14 @@
     /// </summary>
     private List<AITechResearchWeighting> techResearchWeightings = new List<AITechResearchWeighting>();
     /// <summary>
-    /// Candidate coordinates to place a workshop near; cleared after a successful placement, after
-    /// which GetCoordToBuildNear returns FloorIntVector2.ZERO.
+    /// Candidate coordinates to place a workshop near; cleared after a successful placement. An
+    /// empty list makes GetCoordToBuildNear start a new search.
     /// </summary>
     private List<AI2BuildLocationWeighting> buildLocationWeightings = new List<AI2BuildLocationWeighting>();
     /// <summary>
-    /// Buildings already turned into location candidates; HashSet.Add returning false is what stops
-    /// the same mine, sawmill or residence being added twice.
+    /// Buildings already turned into location candidates in the current search; HashSet.Add
+    /// returning false is what stops the same mine, sawmill or residence being added twice. Cleared
+    /// when a new search starts.
     /// </summary>
     private HashSet<Building> triedBuildingsHash = new HashSet<Building>();
     /// <summary>
@@ -66,12 +67,7 @@
             techResearchWeightings.Add(techResearchWeighting);
         }
 
-        AI2BuildLocationWeighting buildLocationWeighting = new AI2BuildLocationWeighting();
-        buildLocationWeighting.coord = logicData.player.headquarters.occupierData.mainBaseLayer.coord;
-        buildLocationWeighting.weight = 10;
-        buildLocationWeighting.totalWeight = 10;
-
-        buildLocationWeightings.Add(buildLocationWeighting);
+        AddBuildLocation(logicData.player.headquarters.occupierData.mainBaseLayer.coord);
     }
 
     /// <summary>
@@ -172,44 +168,7 @@
             else
             {
                 SetCurrentPriority(AI2Job.PriorityType.Medium);
-                bool addedBuildLocation = false;
-                List<Building> buildingList;
-
-                if (player.buildingsDict.TryGetValue(BuildingID.Surface_Mine, out buildingList))
-                {
-                    foreach (Building building in buildingList)
-                    {
-                        if (triedBuildingsHash.Add(building))
-                        {
-                            AI2BuildLocationWeighting buildLocationWeighting = new AI2BuildLocationWeighting();
-                            buildLocationWeighting.coord = building.occupierData.mainBaseLayer.coord;
-                            buildLocationWeighting.weight = 10;
-                            buildLocationWeighting.totalWeight = 10;
-                            buildLocationWeightings.Add(buildLocationWeighting);
-                            addedBuildLocation = true;
-
-                            break;
-                        }
-                    }
-                }
-
-                if (!addedBuildLocation && player.buildingsDict.TryGetValue(BuildingID.Sawmill, out buildingList))
-                {
-                    foreach (Building building in buildingList)
-                    {
-                        if (triedBuildingsHash.Add(building))
-                        {
-                            AI2BuildLocationWeighting buildLocationWeighting = new AI2BuildLocationWeighting();
-                            buildLocationWeighting.coord = building.occupierData.mainBaseLayer.coord;
-                            buildLocationWeighting.weight = 10;
-                            buildLocationWeighting.totalWeight = 10;
-                            buildLocationWeightings.Add(buildLocationWeighting);
-                            addedBuildLocation = true;
-
-                            break;
-                        }
-                    }
-                }
+                AddNextBuildLocation();
             }
         }
         else
@@ -228,27 +187,8 @@
                 }
                 else
                 {
-                    List<Building> buildingList = null;
                     SetCurrentPriority(AI2Job.PriorityType.Medium);
-                    if (player.buildingsDict.TryGetValue(BuildingID.Residence, out buildingList))
-                    {
-                        // Walks residences from the newest entry backwards and adds only the first
-                        // untried level 2 residence as a candidate.
-                        for (int iBuilding = buildingList.Count; iBuilding-- > 0;)
-                        {
-                            Building building = buildingList[iBuilding];
-                            if (building.age == Age.LEVEL_2 && triedBuildingsHash.Add(building))
-                            {
-                                AI2BuildLocationWeighting buildLocationWeighting = new AI2BuildLocationWeighting();
-                                buildLocationWeighting.coord = building.occupierData.mainBaseLayer.coord;
-                                buildLocationWeighting.weight = 10;
-                                buildLocationWeighting.totalWeight = 10;
-                                buildLocationWeightings.Add(buildLocationWeighting);
-
-                                break;
-                            }
-                        }
-                    }
+                    AddNextBuildLocation();
                 }
             }
 
@@ -380,10 +320,14 @@
     /// <summary>
     /// Calls ProcessWeight on every candidate and picks the first with the strictly highest total
     /// weight; the winner's total is reset with ClearTotalWeight after it is chosen, which lets
-    /// other candidates win later calls.
+    /// other candidates win later calls. Without candidates a new search is started first;
+    /// FloorIntVector2.ZERO is returned only if that finds nothing either.
     /// </summary>
     private FloorIntVector2 GetCoordToBuildNear()
     {
+        if (buildLocationWeightings.Count == 0)
+            StartWorkshopSearch();
+
         AI2BuildLocationWeighting bestWeighting = null;
         int highestWeighting = -1;
 
@@ -404,6 +348,89 @@
         bestWeighting.ClearTotalWeight();
 
         return bestWeighting.coord;
+    }
+
+    /// <summary>
+    /// Forgets the buildings tried by the previous search and seeds the headquarters. When a
+    /// workshop already exists, the newest level 2 residence goes in first and so wins the tie.
+    /// </summary>
+    private void StartWorkshopSearch()
+    {
+        triedBuildingsHash.Clear();
+
+        if (player.buildingCountDict[BuildingID.Workshop] > 0)
+            TryAddResidenceLocation();
+
+        if (logicData.player.headquarters != null)
+            AddBuildLocation(logicData.player.headquarters.occupierData.mainBaseLayer.coord);
+    }
+
+    /// <summary>
+    /// Adds at most one untried building as a candidate: a level 2 residence if a workshop already
+    /// exists, then a surface mine, then a sawmill.
+    /// </summary>
+    private void AddNextBuildLocation()
+    {
+        if (player.buildingCountDict[BuildingID.Workshop] > 0 && TryAddResidenceLocation())
+            return;
+
+        List<Building> buildingList;
+
+        if (player.buildingsDict.TryGetValue(BuildingID.Surface_Mine, out buildingList))
+        {
+            foreach (Building building in buildingList)
+            {
+                if (TryAddBuildLocation(building))
+                    return;
+            }
+        }
+
+        if (player.buildingsDict.TryGetValue(BuildingID.Sawmill, out buildingList))
+        {
+            foreach (Building building in buildingList)
+            {
+                if (TryAddBuildLocation(building))
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks residences from the newest entry backwards and adds only the first untried level 2 one.
+    /// </summary>
+    private bool TryAddResidenceLocation()
+    {
+        List<Building> buildingList;
+
+        if (!player.buildingsDict.TryGetValue(BuildingID.Residence, out buildingList))
+            return false;
+
+        for (int iBuilding = buildingList.Count; iBuilding-- > 0;)
+        {
+            Building building = buildingList[iBuilding];
+            if (building.age == Age.LEVEL_2 && TryAddBuildLocation(building))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool TryAddBuildLocation(Building building)
+    {
+        if (!triedBuildingsHash.Add(building))
+            return false;
+
+        AddBuildLocation(building.occupierData.mainBaseLayer.coord);
+        return true;
+    }
+
+    private void AddBuildLocation(FloorIntVector2 coord)
+    {
+        AI2BuildLocationWeighting buildLocationWeighting = new AI2BuildLocationWeighting();
+        buildLocationWeighting.coord = coord;
+        buildLocationWeighting.weight = 10;
+        buildLocationWeighting.totalWeight = 10;
+        buildLocationWeightings.Add(buildLocationWeighting);
     }
 
     /// <summary>
